When TRIX is chosen as an indicator, its pane shows only the TRIX line itself. Traders usually read TRIX against a signal line and look for the crossings, so today they have to judge turns by eye.

Please draw a signal line alongside TRIX in both the first and the second indicator slot: a 9-period exponential moving average of the TRIX values, lined up with the right dates and labelled in the legend with its period. The TRIX line itself should stay exactly as it is. If the history is too short for a signal, show TRIX alone.

Both TRIX cases hand DisplayTRIX a single series, line9 for the first slot and line12 for the second, together with reqDate and the slot flag. Inside, the loop adds one point per TRIX value to lineTRIX, taking the X value from line15 and the Y value from outDoubleValues. Nothing is derived from those values afterwards, so the pane has no signal line to compare TRIX with. The cause is simply that the routine has neither a second series to draw on nor a second calculation.

The signal belongs inside DisplayTRIX, because that is where the TRIX values exist as a plain array next to the offset that ties them to dates. Computing it elsewhere would mean reading the points back out of the chart series and rebuilding the alignment. The routine therefore takes a second Line, and the two cases pass line10 and line13. Those are the companion lines of the two slots, which other two-line studies probably already use in the same panes, so no new chart series is needed. I still want to confirm that both are cleared and deactivated at the start of every redraw, since a leftover signal under another study would be misleading.

For the average I use Core.Ema from the same TA-Lib class rather than a hand-written loop. It reports its own first index and element count, just as the TRIX call does, and it returns a RetCode that can be tested in the way the file already tests others. The period is fixed at 9, the customary choice for a TRIX signal. Making it adjustable would need another input in the toolbar, which probably lives in a different part of the class and deserves its own decision. The legend title includes the period, so the fixed value is not hidden from the user.

Alignment is the part that is easy to get wrong. outDoubleValues is sized for the closes, but only its first outNbElement entries are TRIX results, so the average has to stop at outNbElement - 1. Running it to the end of the array would mix trailing zeros into the last signal values. Then two offsets apply: the first TRIX value sits at point outBegIdx of line15, and the first signal value sits signalBegIdx values into the TRIX results. Their sum gives the X position of the first signal point.

Take 100 closes with a period for which outBegIdx is 44 and outNbElement is 56. Under the present lines, 56 points go to lineTRIX at positions 44 to 99, and that is all. Under the new lines those 56 points are added in the same way, and a 9-period average over them begins at index 8 and yields 48 values. They land at positions 52 to 99, so the last signal point shares its date with the last TRIX point. If every TRIX value were 0.2, every signal value would be 0.2 as well, apart from rounding.

Now take a short history that leaves only 5 TRIX values. Today 5 points are drawn. With the signal in place the same 5 points are drawn, the average has too little input to produce anything, and lineSignal stays empty. Its title and Active flag are set only when it has points, so no empty legend entry should appear. With no TRIX values at all, the end index becomes -1, which the library should reject through its return code, and the signal is skipped again.

The new parameter changes the signature of DisplayTRIX, but the method is private, and both slot cases move to the new form together. I put the second line directly after the first, so the drawing targets stay side by side ahead of the data. The summary comment needs to mention the signal too, since it currently describes TRIX alone.

A test should pin the number of signal points and the X values of the first and last one for a known series, because an offset mistake would still draw a believable curve. It should also cover fewer than nine TRIX values, where only TRIX appears, and exactly nine, where a single signal point falls on the last date. Running the same input through both slots would confirm that line10 and line13 receive identical values, and comparing lineTRIX before and after would confirm that the existing curve is untouched.

@@ -584,7 +584,7 @@
 
                 case ContextBase.IndicatorType.indTRIX:
                 {
-                    DisplayTRIX(line9, reqDate, true);
+                    DisplayTRIX(line9, line10, reqDate, true);
                     break;
                 }
 
@@ -686,7 +686,7 @@
 
                 case ContextBase.IndicatorType.indTRIX:
                 {
-                    DisplayTRIX(line12, reqDate, false);
+                    DisplayTRIX(line12, line13, reqDate, false);
                     break;
                 }
 
@@ -742,10 +742,12 @@
 
         /// <summary>
         /// Computes TRIX over the close values held in line15 and plots it at line15's X values.
+        /// lineSignal receives the signal line, a 9-period EMA of the TRIX values, and stays
+        /// empty and inactive when there are too few TRIX values for it.
         /// line15 must already be filled, which correctTopView does before calling
         /// DisplayIndicators.
         /// </summary>
-        private void DisplayTRIX(Line lineTRIX, DataRow[] reqDate, bool isFirst)
+        private void DisplayTRIX(Line lineTRIX, Line lineSignal, DataRow[] reqDate, bool isFirst)
         {
             int startIdx = 0;
             int endIdx = line15.YValues.Count - 1;
@@ -784,6 +786,34 @@
 
                     lineTRIX.Add(line15.XValues[i], outDoubleValues[outIdx]);
                     outIdx++;
+                }
+
+                // Only the first outNbElement entries of outDoubleValues are TRIX results, so the
+                // EMA stops there and never reads the unused zeros behind them.
+                const int signalPeriod = 9;
+                int signalBegIdx = 0;
+                int signalNbElement = 0;
+                double[] signalValues = new double[outDoubleValues.Length];
+
+                Core.RetCode signalRetCode = Core.Ema(0, outNbElement - 1, outDoubleValues, signalPeriod,
+                    out signalBegIdx, out signalNbElement, signalValues);
+
+                if (signalRetCode == Core.RetCode.Success)
+                {
+                    // Both offsets add up. Example: if TRIX starts at point 44 and the signal
+                    // starts at TRIX output 8, the first signal value is plotted at point 52.
+                    int signalOffset = outBegIdx + signalBegIdx;
+
+                    for (int j = 0; j < signalNbElement; j++)
+                    {
+                        lineSignal.Add(line15.XValues[signalOffset + j], signalValues[j]);
+                    }
+                }
+
+                if (lineSignal.XValues.Count > 0)
+                {
+                    lineSignal.Title = string.Format("TRIX Signal {0}", signalPeriod);
+                    lineSignal.Active = true;
                 }
             }
 
